Retry and RetryOnException treat every exception the same: each failure waits half a second and tries again, up to three times. Some failures can never succeed on a second try, such as a bad argument, a missing configuration value or a rejected login. For these the helpers waste about a second and repeat a call that may have side effects. Callers should be able to say which failures are worth another try, so that any other failure is rethrown at once. Callers that say nothing should keep today's behaviour exactly.

Retry runs func inside a ScopeLog and loops forever with an attempt counter. It returns func's result on success. On any exception it logs a warning of the form "Try {attempt} of {mTries} failed: {message}". It rethrows if attempt equals mTries, which is 3, and otherwise sleeps mPauseMilliseconds, which is 500. The catch is plain catch (Exception e) with no filter, so every kind of failure gets the same handling. RetryOnException wraps an Action in a lambda that returns true and hands it to Retry, so it behaves the same way.

The gap is that the helper cannot tell a passing failure from a permanent one. A network blip or a momentary lock conflict deserves another try. An ArgumentException, a DorrevioException thrown on bad configuration, or an authentication refusal does not. For those, today's loop sleeps twice, which is a full second, calls func three times and logs three warnings before surfacing the same error. The comment above the loop already says func may run three times and must be safe to repeat. That is a real burden on callers whose calls partly succeed before failing. The program uses RetryOnException around service-user authentication and Retry around fetching machine agents. A refused login is exactly the kind of failure that should stop at once.

I want an optional predicate, retryIf, of type Func<Exception, bool>, on both Retry and RetryOnException, defaulting to null. When it is null, every exception is retryable, as now. When it is given, an exception it rejects is logged and rethrown straight away, without the pause. An exception it accepts goes through the existing path unchanged, so it is still limited to three tries in total.

The code itself suggests some alternatives. I could hard-code a list of exception types that are never retried, such as DorrevioException. That would silently change behaviour for every existing caller, and the right list depends on the call site. I could add a generic overload that retries only a given exception type. That covers fewer cases than a predicate, which can check a type, a message or an inner exception. A C# exception filter, catch (Exception e) when (...), would also work. But then a rejected exception would skip the catch block and its warning, so the log would no longer record which try failed. I prefer to keep one catch, make the decision inside it, and log before rethrowing with throw;, which keeps the original stack trace.

Because the parameter is optional, existing calls keep compiling. A lambda passed to RetryOnException still binds to Action. A method group such as AgentManager.GetMachineAgentsWithConfigurations still infers T through Func<T>, because there is only one Retry method and the new parameter has a default. RetryOnException simply passes retryIf through to Retry, so the two helpers stay consistent.

The predicate is caller code that runs inside a catch block. If it throws, its exception would replace the one the caller cares about. I put the decision in a small private helper, IsRetryable. It returns true when retryIf is null. Otherwise it calls retryIf, and if retryIf itself throws, it logs an error naming the original exception's type and treats the failure as not retryable. The original exception is then rethrown with its stack trace intact, which seems the least surprising outcome for a broken filter. The helper goes at the end of the class, after ApplicationLock, to keep the public helpers together.

The order of checks matters. The retryable check comes first, so a rejected failure on the last attempt is logged as "failed and will not be retried" rather than with the ordinary message. Both paths end in a rethrow, so the outcome is the same either way. For accepted failures the existing Warn text, the attempt == mTries check and Thread.Sleep stay exactly as they are. The loop comment currently states flatly that there are three attempts with two pauses. I change it to say "at most" and note that a rejected failure ends the loop early, because it would otherwise become false. The summaries of both methods also mention retryIf.

Here is an example. Suppose func always throws a DorrevioException and the caller passes e => !(e is DorrevioException). Under the present lines, func runs three times, the thread sleeps 500 ms twice, three "Try n of 3 failed" warnings are logged, and the third exception is rethrown. Under the new lines, func runs once and one warning, "Try 1 of 3 failed and will not be retried: ...", is logged. The exception is rethrown at once with no sleep. Now suppose func throws an IOException on the first try and then succeeds, with the same predicate. Both versions log one warning, sleep 500 ms and return the second result.

For a test I would pin down several cases. With no retryIf, a func that always throws is called exactly three times and rethrows the last exception. With a rejecting retryIf it is called exactly once and no time passes. With an accepting retryIf it is still called at most three times. A retryIf that throws causes the original exception, not the predicate's, to reach the caller after a single call. RetryOnException should show the same counts as Retry, since it only forwards the predicate.

Nothing else in the file changes. confirm, ParseError, GetAppConfig, GetLogConfig, ApplicationLock and DorrevioException keep their signatures and behaviour. The constants mTries and mPauseMilliseconds keep their values.

@@ -21,13 +21,16 @@
         ///<summary>
         /// Calls func until it succeeds, a few times at most, pausing between
         /// tries. The last try's exception is rethrown.
+        /// When retryIf is given, only exceptions it accepts are tried again;
+        /// any other is rethrown at once, without a pause.
         ///</summary>
-        public static T Retry<T>(Func<T> func)
+        public static T Retry<T>(Func<T> func, Func<Exception, bool> retryIf = null)
         {
             using (ScopeLog Scope = new ScopeLog())
             {
-                // There are three attempts with two 500 ms pauses, so at most 1 s of waiting. func
-                // may run three times and must be safe to repeat.
+                // There are at most three attempts with two 500 ms pauses, so at most 1 s of waiting. func
+                // may run three times and must be safe to repeat. A failure that retryIf rejects ends
+                // the loop early.
                 for (int attempt = 1; ; attempt++)
                 {
                     try
@@ -36,6 +39,11 @@
                     }
                     catch (Exception e)
                     {
+                        if (!IsRetryable(e, retryIf))
+                        {
+                            log.Warn($"Try {attempt} of {mTries} failed and will not be retried: {e.Message}");
+                            throw;
+                        }
                         log.Warn($"Try {attempt} of {mTries} failed: {e.Message}");
                         if (attempt == mTries)
                         { throw; }
@@ -46,12 +54,13 @@
         }
 
         ///<summary>
-        /// Calls action until it doesn't throw, as Retry does.
+        /// Calls action until it doesn't throw, as Retry does, with the same
+        /// optional retryIf.
         ///</summary>
-        public static void RetryOnException(Action action)
+        public static void RetryOnException(Action action, Func<Exception, bool> retryIf = null)
         {
             // The true only satisfies Retry's type and is discarded.
-            Retry(() => { action(); return true; });
+            Retry(() => { action(); return true; }, retryIf);
         }
 
         ///<summary>
@@ -126,6 +135,23 @@
                 }
             });
         }
+
+        ///<summary>
+        /// True when e is worth another try: always without retryIf, else
+        /// whatever retryIf says. A retryIf that throws counts as no.
+        ///</summary>
+        private static bool IsRetryable(Exception e, Func<Exception, bool> retryIf)
+        {
+            if (retryIf == null)
+            { return true; }
+            try
+            { return retryIf(e); }
+            catch (Exception filterError)
+            {
+                log.Error($"Retry filter failed on {e.GetType().Name}: {filterError.Message}");
+                return false;
+            }
+        }
     }
 
     public class DorrevioException : Exception
